Schilling exports whose lines end early because trailing blanks were trimmed cannot be imported cleanly. An account line with a short name at its end, or a posting line without its last text columns, raises an error although nothing of value is missing. Such lines should import with the text that is present, and empty where there is none. Lines too short for the foreign currency amount must still fail.

The file is read as fixed-width records, and each text is taken with a plain Substring at a fixed offset. That only works when the record is physically as long as the last column read. For accounts, the name is cut with Substring(9, 31), so the record must have at least 40 characters even if the name has five. For postings, BUCHUNGSTEXT, GBUTEXT and Herkunftskz need 241, 261 and 334 characters. A record that ends earlier makes Substring throw ArgumentOutOfRangeException, although the missing part would only have been blanks that TrimEnd removes anyway. The parser that supplies felder[0] probably trims outer white space by default too, so even a padded export could arrive shortened.

Take the account line "00001200 Kasse", which has 14 characters. Today Substring(9, 31) throws and KURZBEZ is never set. With the record filled up to 40 characters first, the same cut gives "Kasse" for KURZBEZ and BEZEICHNUNG. A posting of 229 characters ending in "Miete 01" at offset 221 also throws today on BUCHUNGSTEXT, since 241 characters are required. Afterwards it gives "Miete 01" as BUCHUNGSTEXT, and empty strings for GBUTEXT and Herkunftskz. Those are the values a full-width record with blanks in these columns already produces.

I could pad the whole record once, right after it is split, but that would also soften the cuts for account numbers, dates and amounts. A truncated account number could then pass as a valid shorter one, which is much worse than an error. So I want the tolerance only for the account name and the trailing posting columns, through one small private helper that removes quotes, fills up and cuts. BetragFW, directly before the posting text, keeps its strict Substring(190, 14), so a posting still needs 204 characters. The price is that a record damaged inside its text columns now imports with a shortened text instead of raising an error; I accept that, because it cannot be told apart from trimmed blanks.

For records that are long enough nothing changes: PadRight returns the same content when the target length is already reached, and the quote removal and TrimEnd are the same as before. The semicolon replacement in BUCHUNGSTEXT stays after the trimming. An account line that stops right after its number now yields an empty name, just as a blank name column does in a full record. The class is partial, so I still have to check that no other part already has a member with the helper's name and parameters.

A test should pin down the short account line, an account line without any name, a posting that ends inside BUCHUNGSTEXT and one of exactly 204 characters, where all three trailing fields are empty. It should also show that a full-width record gives unchanged values, including a semicolon turned into a hyphen, and that a posting of 203 characters still fails on BetragFW.

@@ -19,6 +19,18 @@
     partial class Schilling : IThirdPartyProvider
     {
         /// <summary>
+        /// Cuts a text field out of a fixed-width record after quotes are removed. Where the record
+        /// ends early, the missing characters count as blanks, so trimmed trailing blanks lead to a
+        /// shorter or empty text instead of an error. Account numbers, dates and amounts must not be
+        /// read this way, because a record that is too short for them has to fail.
+        /// </summary>
+        private static string TextfeldLesen(string satz, int beginn, int laenge)
+        {
+            string _ohne_quoten = satz.Replace("\"", "");
+            return _ohne_quoten.PadRight(beginn + laenge).Substring(beginn, laenge).TrimEnd();
+        }
+
+        /// <summary>
         /// Builds one ledger account per line, plus a sub-account when the converted number has a
         /// dotted suffix. Accepted accounts go into ListeStammSachkonten and their first label into
         /// dictKontenbeschriftungen. Unmapped accounts are either noted or dropped, depending on
@@ -119,9 +131,10 @@
                         }
 
                         // Characters 9 to 39 hold the account name, which fills both the short and
-                        // the long label.
-                        stammSachkonto.KURZBEZ = felder[0].Replace("\"", "").Substring(9, 31).TrimEnd();
-                        stammSachkonto.BEZEICHNUNG = felder[0].Replace("\"", "").Substring(9, 31).TrimEnd();
+                        // the long label. The line may end before character 39 when its trailing
+                        // blanks were trimmed.
+                        stammSachkonto.KURZBEZ = TextfeldLesen(felder[0], 9, 31);
+                        stammSachkonto.BEZEICHNUNG = stammSachkonto.KURZBEZ;
 
 
                         //logik für unterkonten
@@ -355,12 +368,15 @@
                         buchung.BetragFW = Convert.ToDouble(felder[0].Replace("\"", "").Substring(190, 14).Trim());
                         //zeile ist umfangreib
 
-                        buchung.BUCHUNGSTEXT = felder[0].Replace("\"", "").Substring(221, 20).TrimEnd().Replace(";", "-");
-                        //zeile ist umfangreib
-                        buchung.GBUTEXT = felder[0].Replace("\"", "").Substring(241, 20).TrimEnd();
-                        //zeile ist umfangreib
-
-                        buchung.Herkunftskz = felder[0].Replace("\"", "").Substring(333, 1).TrimEnd();
+                        // The columns from offset 221 on may be missing when trailing blanks were
+                        // trimmed, and are then shorter or empty. All columns before them are still
+                        // required.
+                        buchung.BUCHUNGSTEXT = TextfeldLesen(felder[0], 221, 20).Replace(";", "-");
+                        //zeile ist umfangreib
+                        buchung.GBUTEXT = TextfeldLesen(felder[0], 241, 20);
+                        //zeile ist umfangreib
+
+                        buchung.Herkunftskz = TextfeldLesen(felder[0], 333, 1);
 
 
                         /// personenkonto
